The rule tests only ever look at the message at the end of each logged line. They always pass Guid.Empty as the application id and never read the header in front of the message. A save job that logged under the wrong application, dropped the "Create, Edit" action, or wrote a second line would still pass. The tests should also check the header of the saved line for both task and project saves, on create and on update. A save that writes anything other than one whole line should fail with a clear message.

The helper at the centre of these tests is Saved. It runs one save job against a fresh TextWriterLoggingService over a StringWriter. It splits the captured text on spaces with a cap of eight parts and returns part 7, trimmed at the end. Every assertion in the class except those in the list-message test goes through it, by way of SavedTask and SavedProject. The file's opening comment says this outright: every assertion compares message text only.

That leaves the first seven parts untested. The comment on Saved lists them: the application id, the actor, the module, "Create," and "Edit" (two parts because of the space), the object type and the object id. SavedTask and SavedProject always pass Guid.Empty as the application id, and their comment says so on purpose, because Saved throws that part away. A job that ignored the id it was handed and always logged Guid.Empty would pass every test. So would one that logged some other action word in place of "Create, Edit", since parts 3 and 4 are never looked at.

The second gap is the one-line assumption. The comment in Saved says the captured output holds exactly the one line the job logged, but nothing checks it. If a job wrote two entries, Split(' ', 8) would still give eight parts. Part 7 would then run from the first message through the whole of the second line, and TrimEnd would strip only the trailing newline. The test would fail on the message comparison with a long, confusing actual value. It would not say that a second entry had been written.

I want the tests to read the whole line when they need to, while keeping Saved exactly as convenient as it is. I will split it in two. A new Logged helper runs the job, checks that there is exactly one line and that the line has all eight parts, and returns the parts. Saved then becomes part 7 of Logged. For the one-line check, I trim the end of the whole output first, which drops the newline that WriteLine adds, and then split on Environment.NewLine. StringWriter's default NewLine is Environment.NewLine, so a single WriteLine gives exactly one element. Assert.Single then gives a direct failure if there is more than one.

Checking the part count with Assert.Equal(8, ...) is a small sharpening of its own. Today a line with fewer than eight space-separated parts makes Saved throw an IndexOutOfRangeException, which says nothing about the log format. After the change, the failure names the count.

To let the header tests choose an application id, I add LoggedTask and LoggedProject, which take the id and return the parts. SavedTask and SavedProject keep their signatures and call these helpers with Guid.Empty, taking part 7. The existing tests don't change at all. Their comment about Guid.Empty stays true, because Saved still discards everything ahead of the message.

Another option is an optional Guid parameter on SavedTask and SavedProject. But those still return only the message, so the header would remain out of reach. Returning the parts from one place and deriving the message from them keeps a single split rule, shared by both kinds of test.

The new header test uses one fresh application id and runs four saves: a task create, a task update, a project create and a project update. For each, it asserts three things. Part 0 is the id's ToString(). Part 3 is "Create,". Part 4 is "Edit". The "Create, Edit" comment says every save job writes that action whether it creates or updates, so both paths are covered. Comparing against ToString() assumes the service writes the Guid in its default form. That is probably how TextWriterLoggingService formats it, but it still has to be checked when the test first runs.

For the actor, module, object type and object id, I don't want to pin literal text that I can only guess. I will pin relations that follow from the inputs instead. Both jobs are called with the same RequestUser Ann, so the actor part must match between a task line and a project line. A task and a project are different object types, so part 5 must differ between them. These checks catch a job that copied the wrong header without tying the tests to wording the logging service controls.

A second new test pins the cap of eight parts from the other side. The Saved comment says the cap keeps a message with spaces whole, but no test uses a message with a space. A task created with the name "Crash report" should give "CreateTask[Crash report]". Under the present lines that already holds. The point is to make the cap's purpose fail loudly if someone ever splits without it. Without the cap, part 7 would be "CreateTask[Crash" alone.

Two examples. SavedTask(null, new PmTask { Name = "Crash" }) gives "CreateTask[Crash]" today and still does: the output is one line, it has eight parts, and part 7 is the message. The header test's LoggedTask(application, null, new PmTask { Name = "Crash" }) returns eight parts. The first is the application id's text, and the fourth and fifth are "Create," and "Edit". If the job logged Guid.Empty instead, part 0 would be "00000000-0000-0000-0000-000000000000", which is not application.ToString(), and the test would fail. Today that mistake goes unnoticed.

Edge cases: a message that itself contains a newline would now fail the one-line check. None of the task or project values in this class contain one, and a logged entry is meant to be a single line. Trailing spaces in a message were already trimmed by the old TrimEnd, so trimming the whole output before splitting changes nothing for the existing assertions. The template theory and the list-message test don't depend on the header and stay as they are.

The file's opening comment becomes false, since not every assertion compares message text only any more, so I reword it to say that Saved covers the message rules and Logged covers the header. The comment on Saved about its own writer moves to Logged, where the writer now lives, and it now says that the single line is checked rather than assumed.

@@ -1,8 +1,9 @@
 /*
  * Checks the message rules by calling InterceptJob directly with a fresh TextWriterLoggingService
  * per call. No Hangfire storage or server is involved, so these tests share no state with
- * JobTests. Saved reduces each logged line to its message, so every assertion compares message
- * text only.
+ * JobTests. Saved reduces each logged line to its message, so the rule assertions compare message
+ * text only. Logged keeps the whole line, and the header tests read the application id, actor,
+ * action and object type from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,50 @@
 {
     private static readonly RequestUser Ann = new RequestUser { Id = Guid.NewGuid(), UserName = "ann" };
 
+    // The parts of the line that a save job writes: the application id, actor, module, "Create,",
+    // "Edit", object type, object id and the message, in that order.
+    private static string[] Logged(Func<ILoggingService, Task> job)
+    {
+        // Each call writes into its own writer, so the captured output holds only what this job
+        // logged, and a save must log exactly one line.
+        var output = new StringWriter();
+        job(new TextWriterLoggingService(output)).Wait();
+        // TrimEnd drops the newline that WriteLine adds, so a second entry shows as a second line.
+        var lines = output.ToString().TrimEnd().Split(Environment.NewLine);
+        var line = Assert.Single(lines);
+        // "Create, Edit" holds a space and takes two parts, which leaves the message at index 7.
+        // Capping the split at eight parts keeps a message with spaces, such as "[check id]",
+        // whole.
+        var parts = line.Split(' ', 8);
+        Assert.Equal(8, parts.Length);
+        return parts;
+    }
+
     // The message that a save job writes: what follows the application id, actor, module, "Create, Edit", object type and object id.
     private static string Saved(Func<ILoggingService, Task> job)
     {
-        // Each call writes into its own writer, so the captured output holds exactly the one line
-        // this job logged.
-        var output = new StringWriter();
-        job(new TextWriterLoggingService(output)).Wait();
-        // "Create, Edit" holds a space and takes two parts, which leaves the message at index 7.
-        // Capping the split at eight parts keeps a message with spaces, such as "[check id]",
-        // whole. TrimEnd drops the newline that WriteLine adds.
-        return output.ToString().Split(' ', 8)[7].TrimEnd();
+        return Logged(job)[7];
+    }
+
+    private static string[] LoggedTask(Guid applicationId, PmTask oldTask, PmTask newTask)
+    {
+        return Logged(logging => new LoggingTaskAfterSavedInterceptor(logging).InterceptJob(applicationId, oldTask, newTask, Ann));
+    }
+
+    private static string[] LoggedProject(Guid applicationId, PmProject oldProject, PmProject newProject)
+    {
+        return Logged(logging => new LoggingProjectAfterSavedInterceptor(logging).InterceptJob(applicationId, oldProject, newProject, Ann));
     }
 
     private static string SavedTask(PmTask oldTask, PmTask newTask)
     {
         // The application id is Guid.Empty because Saved discards everything ahead of the message.
-        return Saved(logging => new LoggingTaskAfterSavedInterceptor(logging).InterceptJob(Guid.Empty, oldTask, newTask, Ann));
+        return LoggedTask(Guid.Empty, oldTask, newTask)[7];
     }
 
     private static string SavedProject(PmProject oldProject, PmProject newProject)
     {
-        return Saved(logging => new LoggingProjectAfterSavedInterceptor(logging).InterceptJob(Guid.Empty, oldProject, newProject, Ann));
+        return LoggedProject(Guid.Empty, oldProject, newProject)[7];
     }
 
     [Fact]
@@ -53,6 +76,35 @@
         // carries a template id.
         Assert.Equal("CreateTask[Crash]", SavedTask(null, new PmTask { Name = "Crash" }));
         Assert.Equal("CreateProject[Site]", SavedProject(null, new PmProject { Name = "Site", ProjectTemplateId = Guid.NewGuid() }));
+    }
+
+    [Fact]
+    public void MessageWithSpacesIsKeptWhole()
+    {
+        // The eight-part cap leaves every space after the object id inside the message.
+        Assert.Equal("CreateTask[Crash report]", SavedTask(null, new PmTask { Name = "Crash report" }));
+    }
+
+    [Fact]
+    public void EverySaveIsLoggedUnderItsApplicationAsCreateEdit()
+    {
+        // Create and Update alike log under the application id the job was given, with
+        // "Create, Edit" as the action.
+        var application = Guid.NewGuid();
+        var taskCreate = LoggedTask(application, null, new PmTask { Name = "Crash" });
+        var taskUpdate = LoggedTask(application, new PmTask { Name = "Crash" }, new PmTask { Name = "Bug" });
+        var projectCreate = LoggedProject(application, null, new PmProject { Name = "Site" });
+        var projectUpdate = LoggedProject(application, new PmProject { Name = "Site" }, new PmProject { Name = "Site" });
+        foreach (var parts in new[] { taskCreate, taskUpdate, projectCreate, projectUpdate })
+        {
+            Assert.Equal(application.ToString(), parts[0]);
+            Assert.Equal("Create,", parts[3]);
+            Assert.Equal("Edit", parts[4]);
+        }
+        // Both jobs act for the same user, but a task and a project are logged as different
+        // object types.
+        Assert.Equal(taskCreate[1], projectCreate[1]);
+        Assert.NotEqual(taskCreate[5], projectCreate[5]);
     }
 
     [Fact]
